In the daily report rows, the same kind of number is shown in two styles. display and click, and the live component and order counts at the end, get whole-number formatting. Nearly every other count, such as conversions, downloads, comments, plays and paid orders, is formatted like a money amount. People comparing a click count with a conversion count should see the same style.

Show every report count as a whole number, in the same format as display and click, including when the value is missing. Costs, amounts, ratios, ROI, averages, durations and updateTime must keep their present format, and property names must not change.

Each numeric report property here reads one column and turns it into text, so the format a user sees depends entirely on which DisplayHelper method the property calls. The comment above downloadFinish states the present rule openly: from there to clickCallDy every column is cast to double? and formatted by Double whatever it holds, so counts in that range use Double's format. That is the awkwardness I want to remove. The rule was chosen by position in the class, not by what the number means.

The class already knows how a count ought to look. Near the end, approvalcount, firstrentalordercount, firstordercount, commutefirstpaycount and submitcertificationcount all go through DisplayHelper.Long, and the comment there says they share this with display and click. So one row shows firstordercount in one style and lubanOrderCnt in another, though both count orders. A conversion count cannot be fractional in any useful sense, and a format meant for costs suggests a precision the number does not have.

The first decision is which columns are counts. I go by the names: things that happen or people who do them, such as share, comment, follow, download, vote, coupon, the play-break columns, the luban live counters ending in Cnt or Count, and the click columns. By the same test, costs, ratios, lubanLiveGiftAmount, lubanOrderStatAmount and lubanOrderRoi are not counts and stay with Double.

A few names need more care. updateTime sits in the middle of the counters but is a time of some kind, so I leave it alone. averagePlayTimePerPlay and playDurationSum surround wifiPlay, yet only wifiPlay is a number of plays; the other two are an average and a duration. attributionActivePay7dPerCount contains the word Count but reads as a per-something average, and rounding it would lose information, so it also stays with Double.

The obvious way to change a count is to copy what click does: cast the indexer result to long? and hand it to Long. I do not want to do that across the report block. Those columns are read today with a cast to double?, and that is the only conversion these lines prove to work for them. If some of them hold a floating value, a direct cast to long? might fail or truncate, depending on how the indexer's result implements the conversion. I would have to check that for every column.

Keeping the existing double? cast and converting afterwards avoids the question. The column read stays exactly as it is, so any value that can be shown now can still be read. Only the step from the nullable double to text changes. That step is the same for every count, so it belongs in one small private method, WholeCount, which takes double? and ends in DisplayHelper.Long. The property lines also get shorter and say directly that the column is a count.

Inside that method the double has to become a long. A plain cast would truncate, so a stored value that lands slightly under its integer, say 2.9999999, would come out as 2. Rounding to nearest gives 3, which is what the value clearly means. I use MidpointRounding.AwayFromZero so a half goes up for positive numbers, the behaviour most readers expect, rather than the default banker's rounding. If the source only ever holds whole values, which is probable for counts, rounding has no visible effect.

Take conv with a stored value of 12. Today Double receives 12.0 and writes it in its own format, probably with decimal places. Afterwards WholeCount rounds 12.0 to 12, and Long receives 12, just as it would for a click count of 12. Take a less tidy value, 2.5 in the same column: today Double receives 2.5, and afterwards Long receives 3. For convcost nothing changes, because it is a cost and still goes straight to Double.

A missing value needs a deliberate choice. Today a null count goes to Double, and Double decides what appears. With WholeCount the null is passed on to Long, so Long decides, as it already does for display and click. If the two helpers write different text for null, an empty count will now look like an empty click cell. I think that is right, since matching click is the point, but it is a visible effect, so the wanted behaviour mentions it. I do not turn null into zero, because a missing count and a count of zero are different facts.

I considered sending the ratio columns to DoublePercent in the same step, since ctr is already shown that way. I decided against it. Whether convratio or validPlayRatio is stored on the same scale as ctr cannot be told from these lines, and a wrong guess would show figures off by a factor of a hundred. Whole-number formatting carries no such risk, because rounding a count does not depend on a unit. The ratios therefore keep the Double format they have.

The public surface stays as it is. Every property keeps its name, its casing and its type, so grid bindings or code that refer to these members still resolve. What differs is the text. Anything downstream that parses these strings back into numbers, or sorts by them, will meet Long's format where it met Double's. I expect that to be harmless, as display and click already produce it, but any export or sort built on this item should be checked once.

Several comments stop being true and have to move with the code. The one on ctr says every other double column in the report block uses plain Double. The one above downloadFinish says counts use Double's format. The payment comment promises Double formatting for the whole run, and the one above approvalcount contrasts Long with the Double formatting of the report counts above. I reword each so it describes the split by meaning, and the new method gets a comment of its own about rounding and null.

Tests should pin the format by comparison with the helper and not by a hard-coded string, so that they do not also freeze DisplayHelper. For a row with conv at 12, the property should equal DisplayHelper.Long of 12. A row with 2.5 should equal Long of 3, one with 2.9999999 the same, and a row without a value should equal Long of null.

The other half of the test is what must not move. convcost, lubanLiveGiftAmount, lubanOrderRoi, averagePlayTimePerPlay, attributionActivePay7dPerCount and updateTime should each equal DisplayHelper.Double of the stored value, with a fractional input so that an accidental rounding shows up. I would also check a count from each stretch of the class, for example downloadFinish, wifiPlay, lubanOrderCnt, gamePayCount and clickCallDy, because the likeliest mistake in a change this repetitive is a missed column or one paired with the wrong name.

@@ -100,85 +100,85 @@
         public string cost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Cost]);
         /// <summary>
         /// ctr is the only PlanRegionReport column here formatted by DisplayHelper.DoublePercent.
-        /// Every other double column in the report block, including the ratio columns further down,
-        /// uses plain Double.
+        /// Counts in the report block are shown as whole numbers, and every other double column,
+        /// including the ratio columns further down, uses plain Double.
         /// </summary>
         public string ctr => Prilarix.Control.DisplayHelper.DoublePercent((double?)this[PlanRegionReport.CTR]);
         public string cpc => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.CPC]);
         public string cpm => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.CPM]);
         /// <summary>
-        /// From here to clickCallDy, every PlanRegionReport column is cast to double? and formatted
-        /// by DisplayHelper.Double whatever the column holds, so counts in this range use Double's
-        /// format rather than Long's.
-        /// </summary>
-        public string downloadFinish => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.DownloadFinish]);
-        public string active => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Active]);
-        public string form => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Form]);
-        public string install => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Install]);
-        public string register => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Register]);
-        public string conv => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Conv]);
-        public string deepConv => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.DeepConv]);
+        /// From here to clickCallDy, every PlanRegionReport column is cast to double?. Counts go
+        /// through WholeCount and read like display and click. Everything else, such as costs,
+        /// amounts, ratios, durations and updateTime, goes to DisplayHelper.Double.
+        /// </summary>
+        public string downloadFinish => WholeCount((double?)this[PlanRegionReport.DownloadFinish]);
+        public string active => WholeCount((double?)this[PlanRegionReport.Active]);
+        public string form => WholeCount((double?)this[PlanRegionReport.Form]);
+        public string install => WholeCount((double?)this[PlanRegionReport.Install]);
+        public string register => WholeCount((double?)this[PlanRegionReport.Register]);
+        public string conv => WholeCount((double?)this[PlanRegionReport.Conv]);
+        public string deepConv => WholeCount((double?)this[PlanRegionReport.DeepConv]);
         public string updateTime => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.UpdateTime]);
-        public string share => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Share]);
-        public string comment => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Comment]);
-        public string like => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Like]);
-        public string follow => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Follow]);
-        public string downloadStart => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.DownloadStart]);
-        public string clickInstall => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.ClickInstall]);
-        public string attributionNextDayOpenCnt => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionNextDayOpenCnt]);
-        public string gameAddiction => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.GameAddiction]);
-        public string payCount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.PayCount]);
-        public string loanCompletion => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LoanCompletion]);
-        public string preLoanCredit => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.PreLoanCredit]);
-        public string loanCredit => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LoanCredit]);
-        public string inAppUv => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.InAppUv]);
-        public string inAppDetailUv => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.InAppDetailUv]);
-        public string inAppCart => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.InAppCart]);
-        public string inAppPay => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.InAppPay]);
-        public string inAppOrder => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.InAppOrder]);
-        public string phone => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Phone]);
-        public string mapSearch => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.MapSearch]);
-        public string button => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Button]);
-        public string view => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.View]);
-        public string download => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Download]);
-        public string qq => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Qq]);
-        public string lottery => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Lottery]);
-        public string vote => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Vote]);
-        public string message => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Message]);
-        public string redirect => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Redirect]);
-        public string consult => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Consult]);
-        public string wechat => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Wechat]);
-        public string phoneConfirm => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.PhoneConfirm]);
-        public string phoneConnect => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.PhoneConnect]);
-        public string consultEffective => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.ConsultEffective]);
-        public string coupon => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Coupon]);
-        public string couponSinglePage => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.CouponSinglePage]);
+        public string share => WholeCount((double?)this[PlanRegionReport.Share]);
+        public string comment => WholeCount((double?)this[PlanRegionReport.Comment]);
+        public string like => WholeCount((double?)this[PlanRegionReport.Like]);
+        public string follow => WholeCount((double?)this[PlanRegionReport.Follow]);
+        public string downloadStart => WholeCount((double?)this[PlanRegionReport.DownloadStart]);
+        public string clickInstall => WholeCount((double?)this[PlanRegionReport.ClickInstall]);
+        public string attributionNextDayOpenCnt => WholeCount((double?)this[PlanRegionReport.AttributionNextDayOpenCnt]);
+        public string gameAddiction => WholeCount((double?)this[PlanRegionReport.GameAddiction]);
+        public string payCount => WholeCount((double?)this[PlanRegionReport.PayCount]);
+        public string loanCompletion => WholeCount((double?)this[PlanRegionReport.LoanCompletion]);
+        public string preLoanCredit => WholeCount((double?)this[PlanRegionReport.PreLoanCredit]);
+        public string loanCredit => WholeCount((double?)this[PlanRegionReport.LoanCredit]);
+        public string inAppUv => WholeCount((double?)this[PlanRegionReport.InAppUv]);
+        public string inAppDetailUv => WholeCount((double?)this[PlanRegionReport.InAppDetailUv]);
+        public string inAppCart => WholeCount((double?)this[PlanRegionReport.InAppCart]);
+        public string inAppPay => WholeCount((double?)this[PlanRegionReport.InAppPay]);
+        public string inAppOrder => WholeCount((double?)this[PlanRegionReport.InAppOrder]);
+        public string phone => WholeCount((double?)this[PlanRegionReport.Phone]);
+        public string mapSearch => WholeCount((double?)this[PlanRegionReport.MapSearch]);
+        public string button => WholeCount((double?)this[PlanRegionReport.Button]);
+        public string view => WholeCount((double?)this[PlanRegionReport.View]);
+        public string download => WholeCount((double?)this[PlanRegionReport.Download]);
+        public string qq => WholeCount((double?)this[PlanRegionReport.Qq]);
+        public string lottery => WholeCount((double?)this[PlanRegionReport.Lottery]);
+        public string vote => WholeCount((double?)this[PlanRegionReport.Vote]);
+        public string message => WholeCount((double?)this[PlanRegionReport.Message]);
+        public string redirect => WholeCount((double?)this[PlanRegionReport.Redirect]);
+        public string consult => WholeCount((double?)this[PlanRegionReport.Consult]);
+        public string wechat => WholeCount((double?)this[PlanRegionReport.Wechat]);
+        public string phoneConfirm => WholeCount((double?)this[PlanRegionReport.PhoneConfirm]);
+        public string phoneConnect => WholeCount((double?)this[PlanRegionReport.PhoneConnect]);
+        public string consultEffective => WholeCount((double?)this[PlanRegionReport.ConsultEffective]);
+        public string coupon => WholeCount((double?)this[PlanRegionReport.Coupon]);
+        public string couponSinglePage => WholeCount((double?)this[PlanRegionReport.CouponSinglePage]);
         /// <summary>
         /// totalPlay and validPlay are independent reads. validPlayRatio further down is its own
         /// stored column and is not computed from these two in this class.
         /// </summary>
-        public string totalPlay => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.TotalPlay]);
-        public string validPlay => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.ValidPlay]);
+        public string totalPlay => WholeCount((double?)this[PlanRegionReport.TotalPlay]);
+        public string validPlay => WholeCount((double?)this[PlanRegionReport.ValidPlay]);
         /// <summary>
         /// The four play-break columns are read one by one, and none is derived from another or
         /// from totalPlay here.
         /// </summary>
-        public string play25FeedBreak => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Play25FeedBreak]);
-        public string play50FeedBreak => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Play50FeedBreak]);
-        public string play75FeedBreak => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Play75FeedBreak]);
-        public string play100FeedBreak => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Play100FeedBreak]);
+        public string play25FeedBreak => WholeCount((double?)this[PlanRegionReport.Play25FeedBreak]);
+        public string play50FeedBreak => WholeCount((double?)this[PlanRegionReport.Play50FeedBreak]);
+        public string play75FeedBreak => WholeCount((double?)this[PlanRegionReport.Play75FeedBreak]);
+        public string play100FeedBreak => WholeCount((double?)this[PlanRegionReport.Play100FeedBreak]);
         public string averagePlayTimePerPlay => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AveragePlayTimePerPlay]);
-        public string wifiPlay => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.WifiPlay]);
+        public string wifiPlay => WholeCount((double?)this[PlanRegionReport.WifiPlay]);
         public string playDurationSum => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.PlayDurationSum]);
-        public string advancedCreativePhoneClick => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AdvancedCreativePhoneClick]);
-        public string advancedCreativeCounselClick => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AdvancedCreativeCounselClick]);
-        public string advancedCreativeFormClick => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AdvancedCreativeFormClick]);
-        public string advancedCreativeCouponAddition => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AdvancedCreativeCouponAddition]);
-        public string homeVisited => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.HomeVisited]);
-        public string iesChallengeClick => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.IesChallengeClick]);
-        public string iesMusicClick => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.IesMusicClick]);
-        public string locationClick => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LocationClick]);
-        public string shopping => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.Shopping]);
+        public string advancedCreativePhoneClick => WholeCount((double?)this[PlanRegionReport.AdvancedCreativePhoneClick]);
+        public string advancedCreativeCounselClick => WholeCount((double?)this[PlanRegionReport.AdvancedCreativeCounselClick]);
+        public string advancedCreativeFormClick => WholeCount((double?)this[PlanRegionReport.AdvancedCreativeFormClick]);
+        public string advancedCreativeCouponAddition => WholeCount((double?)this[PlanRegionReport.AdvancedCreativeCouponAddition]);
+        public string homeVisited => WholeCount((double?)this[PlanRegionReport.HomeVisited]);
+        public string iesChallengeClick => WholeCount((double?)this[PlanRegionReport.IesChallengeClick]);
+        public string iesMusicClick => WholeCount((double?)this[PlanRegionReport.IesMusicClick]);
+        public string locationClick => WholeCount((double?)this[PlanRegionReport.LocationClick]);
+        public string shopping => WholeCount((double?)this[PlanRegionReport.Shopping]);
         /// <summary>
         /// Cost and ratio columns such as convcost and convratio are read as stored values, not
         /// computed from conv, cost or click in this class. They therefore agree with those columns
@@ -210,43 +210,43 @@
         /// conversion columns above them. Nothing in this class links an attribution value to its
         /// non-attribution counterpart.
         /// </summary>
-        public string attributionConvert => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionConvert]);
-        public string attributionDeepConvert => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionDeepConvert]);
+        public string attributionConvert => WholeCount((double?)this[PlanRegionReport.AttributionConvert]);
+        public string attributionDeepConvert => WholeCount((double?)this[PlanRegionReport.AttributionDeepConvert]);
         public string attributionConvertCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionConvertCost]);
         public string attributionDeepConvertCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionDeepConvertCost]);
         public string attributionNextDayOpenCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionNextDayOpenCost]);
         public string attributionNextDayOpenRatio => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionNextDayOpenRatio]);
-        public string attributionWechatLogin30dCount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionWechatLogin30dCount]);
-        public string wechatLoginCount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.WechatLoginCount]);
+        public string attributionWechatLogin30dCount => WholeCount((double?)this[PlanRegionReport.AttributionWechatLogin30dCount]);
+        public string wechatLoginCount => WholeCount((double?)this[PlanRegionReport.WechatLoginCount]);
         /// <summary>
         /// The live and order columns in this run come from PlanRegionReport like the rest.
         /// lubanOrderRoi is read as a stored value and formatted by Double, not computed from
         /// lubanOrderStatAmount and cost here.
         /// </summary>
         public string lubanLivePayOrderStatCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanLivePayOrderStatCost]);
-        public string lubanLivePayOrderCount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanLivePayOrderCount]);
-        public string lubanLiveClickProductCnt => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanLiveClickProductCnt]);
-        public string lubanLiveSlidecartClickCnt => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanLiveSlidecartClickCnt]);
+        public string lubanLivePayOrderCount => WholeCount((double?)this[PlanRegionReport.LubanLivePayOrderCount]);
+        public string lubanLiveClickProductCnt => WholeCount((double?)this[PlanRegionReport.LubanLiveClickProductCnt]);
+        public string lubanLiveSlidecartClickCnt => WholeCount((double?)this[PlanRegionReport.LubanLiveSlidecartClickCnt]);
         public string lubanLiveGiftAmount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanLiveGiftAmount]);
-        public string lubanLiveGiftCnt => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanLiveGiftCnt]);
-        public string lubanLiveShareCnt => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanLiveShareCnt]);
-        public string lubanLiveCommentCnt => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanLiveCommentCnt]);
-        public string liveFansClubJoinCnt => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LiveFansClubJoinCnt]);
-        public string lubanLiveFollowCnt => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanLiveFollowCnt]);
-        public string liveWatchOneMinuteCount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LiveWatchOneMinuteCount]);
-        public string lubanLiveEnterCnt => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanLiveEnterCnt]);
+        public string lubanLiveGiftCnt => WholeCount((double?)this[PlanRegionReport.LubanLiveGiftCnt]);
+        public string lubanLiveShareCnt => WholeCount((double?)this[PlanRegionReport.LubanLiveShareCnt]);
+        public string lubanLiveCommentCnt => WholeCount((double?)this[PlanRegionReport.LubanLiveCommentCnt]);
+        public string liveFansClubJoinCnt => WholeCount((double?)this[PlanRegionReport.LiveFansClubJoinCnt]);
+        public string lubanLiveFollowCnt => WholeCount((double?)this[PlanRegionReport.LubanLiveFollowCnt]);
+        public string liveWatchOneMinuteCount => WholeCount((double?)this[PlanRegionReport.LiveWatchOneMinuteCount]);
+        public string lubanLiveEnterCnt => WholeCount((double?)this[PlanRegionReport.LubanLiveEnterCnt]);
         public string lubanOrderRoi => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanOrderRoi]);
         public string lubanOrderStatAmount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanOrderStatAmount]);
-        public string lubanOrderCnt => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LubanOrderCnt]);
-        public string poiAddressClick => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.PoiAddressClick]);
-        public string poiCollect => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.PoiCollect]);
-        public string redirectToShop => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.RedirectToShop]);
-        /// <summary>
-        /// These payment columns follow the same double? cast and Double formatting. A count and
-        /// its cost, such as attributionGamePay7dCount and attributionGamePay7dCost, are read
-        /// independently.
-        /// </summary>
-        public string attributionGamePay7dCount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionGamePay7dCount]);
+        public string lubanOrderCnt => WholeCount((double?)this[PlanRegionReport.LubanOrderCnt]);
+        public string poiAddressClick => WholeCount((double?)this[PlanRegionReport.PoiAddressClick]);
+        public string poiCollect => WholeCount((double?)this[PlanRegionReport.PoiCollect]);
+        public string redirectToShop => WholeCount((double?)this[PlanRegionReport.RedirectToShop]);
+        /// <summary>
+        /// These payment columns follow the same double? cast, with counts shown whole and the
+        /// rest formatted by Double. A count and its cost, such as attributionGamePay7dCount and
+        /// attributionGamePay7dCost, are read independently.
+        /// </summary>
+        public string attributionGamePay7dCount => WholeCount((double?)this[PlanRegionReport.AttributionGamePay7dCount]);
         public string attributionGamePay7dCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionGamePay7dCost]);
         public string attributionActivePay7dPerCount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionActivePay7dPerCount]);
         public string gameAddictionCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.GameAddictionCost]);
@@ -259,11 +259,11 @@
         public string loanCreditCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LoanCreditCost]);
         public string loanCreditRatio => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.LoanCreditRatio]);
         public string gamePayCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.GamePayCost]);
-        public string gamePayCount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.GamePayCount]);
+        public string gamePayCount => WholeCount((double?)this[PlanRegionReport.GamePayCount]);
         public string wechatLoginCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.WechatLoginCost]);
         public string attributionWechatLogin30dCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionWechatLogin30dCost]);
-        public string wechatFirstPayCount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.WechatFirstPayCount]);
-        public string attributionWechatFirstPay30dCount => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionWechatFirstPay30dCount]);
+        public string wechatFirstPayCount => WholeCount((double?)this[PlanRegionReport.WechatFirstPayCount]);
+        public string attributionWechatFirstPay30dCount => WholeCount((double?)this[PlanRegionReport.AttributionWechatFirstPay30dCount]);
         public string wechatFirstPayCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.WechatFirstPayCost]);
         public string attributionWechatFirstPay30dCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AttributionWechatFirstPay30dCost]);
         public string wechatFirstPayRatio => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.WechatFirstPayRatio]);
@@ -275,23 +275,23 @@
         /// The effective, play-ratio and creative columns below are plain reads as well. Each one
         /// touches only its own column, so adding or removing one does not affect the others.
         /// </summary>
-        public string phoneEffective => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.PhoneEffective]);
+        public string phoneEffective => WholeCount((double?)this[PlanRegionReport.PhoneEffective]);
         public string validPlayCost => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.ValidPlayCost]);
         public string validPlayRatio => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.ValidPlayRatio]);
         public string wifiPlayRatio => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.WifiPlayRatio]);
         public string playOverRatio => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.PlayOverRatio]);
-        public string advancedCreativeFormSubmit => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.AdvancedCreativeFormSubmit]);
-        public string cardShow => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.CardShow]);
-        public string messageAction => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.MessageAction]);
-        public string clickLandingPage => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.ClickLandingPage]);
-        public string clickShopwindow => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.ClickShopwindow]);
-        public string clickWebsite => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.ClickWebsite]);
-        public string clickDownload => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.ClickDownload]);
+        public string advancedCreativeFormSubmit => WholeCount((double?)this[PlanRegionReport.AdvancedCreativeFormSubmit]);
+        public string cardShow => WholeCount((double?)this[PlanRegionReport.CardShow]);
+        public string messageAction => WholeCount((double?)this[PlanRegionReport.MessageAction]);
+        public string clickLandingPage => WholeCount((double?)this[PlanRegionReport.ClickLandingPage]);
+        public string clickShopwindow => WholeCount((double?)this[PlanRegionReport.ClickShopwindow]);
+        public string clickWebsite => WholeCount((double?)this[PlanRegionReport.ClickWebsite]);
+        public string clickDownload => WholeCount((double?)this[PlanRegionReport.ClickDownload]);
         /// <summary>
         /// clickCallDy closes the PlanRegionReport block, and every property after it reads from a
         /// different column set.
         /// </summary>
-        public string clickCallDy => Prilarix.Control.DisplayHelper.Double((double?)this[PlanRegionReport.ClickCallDy]);
+        public string clickCallDy => WholeCount((double?)this[PlanRegionReport.ClickCallDy]);
 
         /// <summary>
         /// The last eight properties read from PlanRegionReportStatis, and this block mixes
@@ -306,8 +306,8 @@
         /// </summary>
         public string livecomponentclickrate => Prilarix.Control.DisplayHelper.DoublePercent((double?)this[PlanRegionReportStatis.LiveComponentClickRate]);
         /// <summary>
-        /// These count columns are cast to long?, like display and click, so they keep Long's
-        /// formatting instead of the Double formatting used for the report counts above.
+        /// These count columns are cast to long? directly, like display and click. The report
+        /// counts above are cast to double? and reach the same Long formatting through WholeCount.
         /// </summary>
         public string approvalcount=> Prilarix.Control.DisplayHelper.Long((long?)this[PlanRegionReportStatis.ApprovalCount]);
         public string firstrentalordercount => Prilarix.Control.DisplayHelper.Long((long?)this[PlanRegionReportStatis.FirstRentalOrderCount]);
@@ -319,5 +319,16 @@
         /// </summary>
         public string submitcertificationcount=> Prilarix.Control.DisplayHelper.Long((long?)this[PlanRegionReportStatis.SubmitCertificationCount]);
 
+        /// <summary>
+        /// Formats a count that is read as double?. The value is rounded to the nearest whole
+        /// number, halves away from zero, and handed to DisplayHelper.Long. Null is passed on, so
+        /// a missing count looks the same as a missing display or click.
+        /// </summary>
+        private static string WholeCount(double? value)
+        {
+            var whole = value.HasValue ? (long?)Math.Round(value.Value, MidpointRounding.AwayFromZero) : null;
+            return Prilarix.Control.DisplayHelper.Long(whole);
+        }
+
     }
 }
